When a sale coupon has more than one filter, an inventory item that satisfies several of them is listed once per matching filter, so the eligible-items list contains repeats. Each item should appear only once, at the position where it is first found, whether the search is tied to a store group or not. The rules for which item field a filter compares are also written out in full twice, so the two searches can drift apart; they should follow one set of rules. Which items match, and what happens when a filter's query fails, must not change.

Both GetSaleCouponEligable overloads walk their filters, build an Inventory query for each one, run it with QueryStrategy.CacheOnly and hand the whole result to eligable.AddRange. Nothing between the query and the list asks whether an item is already there. The filters behave as alternatives, since an item qualifies if any one of them matches, but the list is really a concatenation of separate answers. Any overlap between two filters therefore shows up as a repeated item.

Take a coupon with two filters: FilterField "Department" with FilterDescription "Tools", then FilterField "Description" with FilterDescription "Hammer". An active cached item with Sku 1001, in that department and with that description, comes back from both queries. Under the present lines eligable receives it twice, once from each AddRange. If the first query returns items 1001 and 1002 and the second returns 1001 and 1003, the list reads 1001, 1002, 1001, 1003. With the new lines it reads 1001, 1002, 1003.

The repeats matter because the result is consumed as a list of items. The sale coupon preview replaces its inventory list with whatever these methods return, so a doubled entry probably ends up as a doubled row, and any count taken from it is too high. I could ask that caller to clean up, but it uses both overloads and would have to repeat the work for each. The promise of one entry per item belongs where the per-filter results are joined.

The second problem is structural. The switch that turns FilterField into a clause or a subquery exists in both overloads, with the same cases and the same comparisons. The only reason for two copies is that one overload takes SaleCouponFilter entities and the other takes the wizard's cSaleCouponFilter objects. All the switch needs from either is the field name and the description. If I fix the repeats separately in each loop, I add a second rule that has to be kept in step by hand, so I want to settle both together.

I pull two steps out into private static methods. The first, AddSaleCouponFilterClause, takes the query, the field name and the description and adds the matching comparison. The second, AddActiveMatches, adds the inactive clauses, runs the query against the cache and appends only the items not yet found. Each overload keeps its own loop, its own company clause and its own try block, and the store-group overload keeps its InvStoreQuantity subquery exactly where it is.

One alternative is to convert one filter type into the other and have one overload call the other. That would mean creating SaleCouponFilter entities just to carry two strings, or building wizard objects from a persisted coupon, and either ties the search to a type it has no use for. An optional group argument on a merged method is not clean either: a null group passed to the entity overload today still adds the subquery and its clause, which is different from having no subquery at all. Keeping the loops apart preserves that distinction without a flag.

Another alternative is one large query with every filter joined by Or. The repeats would vanish by themselves, but three of the fields work through subqueries on related tables, and combining those with plain column clauses under Or is a riskier rewrite. It would also change how failures behave, because one bad filter would then sink the whole search instead of only its own part. One query per filter is worth keeping.

For the check itself I use a Dictionary keyed by Inventory, created once per call beside the result list. Asking the list whether it contains each item would be shorter, but that scans the list again for every match, and a department filter can return a lot of items. System.Collections.Generic is already imported, so nothing new is needed. The key relies on the persistence manager giving back the same Inventory object for the same cached item across queries, which is probably how its cache works but is worth confirming in a test.

Order needs care, because someone may rely on results following the filters. The new loop goes through each query's results in the order they arrive and appends an item only at its first appearance. A coupon whose filters do not overlap therefore yields the same sequence as before. When they do overlap, the later copies disappear and the earliest one keeps its place.

The sequence of clauses matters as well. The Or operator is added after the inactive-false and inactive-null clauses and combines those two, so they have to stay next to each other and come last. AddActiveMatches adds the two clauses and then the operator in that same order, after the filter comparison is already on the query. The company clause and, where there is one, the group subquery still come before the comparison.

Failure behaviour stays as it is. Both new calls sit inside the existing try blocks, so an exception while building or running one filter's query is still swallowed and the loop goes on to the next. GetEntities has to return before the first item is appended, so a query that throws still adds nothing. Items recorded from earlier filters stay in both the dictionary and the list, and the partial result remains consistent.

An unrecognised field name keeps its current meaning. Today "Item Number" and the default case hold identical Sku comparisons; in the shared method they become a single branch with two labels. A filter with FilterField "Size" and FilterDescription "1001" compares Sku with "1001" under the present lines and does so under the new ones too. Paired with an "Item Number" filter for "1001", it yields the item twice today and once afterwards.

Some comments become false or incomplete. The header says every result is appended to a single list, and the summary on the group overload says much the same, so both need to state that an item is listed once. The explanation of FilterField moves along with the switch, as do the notes on the inactive clauses and on items that are not cached. The public signatures stay put, so the preview's calls with either kind of filter list compile unchanged.

A test should load a few items into the cache and run both overloads with overlapping filters, asserting a single entry per item and the order of first appearance. It should also cover two identical filters, filters with no overlap, an unknown field name, and an item marked inactive, which must still be left out. For the group overload, one more case with an item that has no quantity row for the group would show that the subquery still takes effect.

@@ -4,9 +4,9 @@
  * manager's cache. Both GetPrice overloads start from the item's own Price and replace it with the
  * StorePrice of the first InvStoreQuantity row for the group. One finds that row with a cache
  * query and the other by filtering the item's InvStoreQuantities in memory. Both
- * GetSaleCouponEligable overloads run one query per filter and append every result to a single
- * list. Exceptions inside their try blocks are swallowed, so callers get the list price or a
- * partial list instead.
+ * GetSaleCouponEligable overloads run one query per filter and gather the results in a single
+ * list that holds each item once. Exceptions inside their try blocks are swallowed, so callers
+ * get the list price or a partial list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -93,11 +93,12 @@
 
         /// <summary>
         /// Each filter gets its own query, and the results are appended to eligable in filter
-        /// order.
+        /// order. An item that matches several filters is listed once, where it is first found.
         /// </summary>
         public static EntityList<Inventory> GetSaleCouponEligable(PersistenceManager pPersMgr, EntityList<SaleCouponFilter> pFilters, long? invGroupId)
         {
             EntityList<Inventory> eligable = new EntityList<Inventory>();
+            Dictionary<Inventory, bool> found = new Dictionary<Inventory, bool>();
             foreach (SaleCouponFilter filter in pFilters)
             {
                 try
@@ -108,52 +109,10 @@
                     // search to quantity rows of that group; the other overload has no such step.
                     RdbSubquery qqty = q.AddSubquery(EntityRelations.Inventory_InvStoreQuantity);
                     qqty.AddClause(InvStoreQuantity.InvGroupIdProperty, EntityQueryOp.EQ, invGroupId);
-                    // FilterField picks the item column or related table to compare, always by
-                    // exact equality with FilterDescription. For example, "Category" compares the
-                    // related Categories Description and "Vendor" compares Vendor Company. An
-                    // unrecognised field name falls through to the SKU comparison, just like "Item
-                    // Number".
-                    switch (filter.FilterField)
-                    {
-                        case "Description":
-                            q.AddClause(Inventory.DescriptionProperty, EntityQueryOp.EQ, filter.FilterDescription);
-                            break;
-                        case "Description 2":
-                            q.AddClause(Inventory.Description2Property, EntityQueryOp.EQ, filter.FilterDescription);
-                            break;
-                        case "Description 3":
-                            q.AddClause(Inventory.Description3Property, EntityQueryOp.EQ, filter.FilterDescription);
-                            break;
-                        case "Description 4":
-                            q.AddClause(Inventory.Description4Property, EntityQueryOp.EQ, filter.FilterDescription);
-                            break;
-                        case "Department":
-                            RdbSubquery dept = q.AddSubquery(EntityRelations.Departments_Inventory);
-                            dept.AddClause(Departments.DescriptionProperty, EntityQueryOp.EQ, filter.FilterDescription);
-                            break;
-                        case "Category":
-                            RdbSubquery cat = q.AddSubquery(EntityRelations.Categories_Inventory);
-                            cat.AddClause(Categories.DescriptionProperty, EntityQueryOp.EQ, filter.FilterDescription);
-                            break;
-                        case "Vendor":
-                            RdbSubquery vend = q.AddSubquery(EntityRelations.Vendor_Inventory);
-                            vend.AddClause(Vendor.CompanyProperty, EntityQueryOp.EQ, filter.FilterDescription);
-                            break;
-                        case "Item Number": 
-                            q.AddClause(Inventory.SkuProperty, EntityQueryOp.EQ, filter.FilterDescription);
-                            break;
-                        default:
-                            q.AddClause(Inventory.SkuProperty, EntityQueryOp.EQ, filter.FilterDescription);
-                            break;
-                    }
-                    // The Or operator added after these two inactive clauses combines them, so an
-                    // item passes if either clause holds.
-                    q.AddClause(cPersistenceHelper.InactiveFalseClause);
-                    q.AddClause(cPersistenceHelper.InactiveNullClause);
-                    q.AddOperator(EntityBooleanOp.Or);
-                    // Items not yet loaded into pPersMgr are not found. A filter whose query
-                    // throws adds nothing, and the loop moves on to the next filter.
-                    eligable.AddRange(pPersMgr.GetEntities<Inventory>(q, QueryStrategy.CacheOnly));
+                    AddSaleCouponFilterClause(q, filter.FilterField, filter.FilterDescription);
+                    // A filter whose query throws adds nothing, and the loop moves on to the next
+                    // filter.
+                    AddActiveMatches(pPersMgr, q, eligable, found);
                 }
                 catch
                 {
@@ -164,60 +123,89 @@
 
         /// <summary>
         /// Runs the same per-filter search for the wizard's cSaleCouponFilter list, but with no
-        /// store-group subquery, so matches do not depend on quantity rows.
+        /// store-group subquery, so matches do not depend on quantity rows. Here too an item that
+        /// matches several filters is listed once.
         /// </summary>
         public static EntityList<Inventory> GetSaleCouponEligable(PersistenceManager pPersMgr, List<WindowsApplication2.Wizards.cSaleCouponFilter> pFilters)
         {
             EntityList<Inventory> eligable = new EntityList<Inventory>();
+            Dictionary<Inventory, bool> found = new Dictionary<Inventory, bool>();
             foreach (WindowsApplication2.Wizards.cSaleCouponFilter filter in pFilters)
             {
                 try
                 {
                     RdbQuery q = new RdbQuery(typeof(Inventory));
                     q.AddClause(cPersistenceHelper.CompanyCodeClause);
-                    switch (filter.FilterField)
-                    {
-                        case "Description":
-                            q.AddClause(Inventory.DescriptionProperty, EntityQueryOp.EQ, filter.FilterDescription);
-                            break;
-                        case "Description 2":
-                            q.AddClause(Inventory.Description2Property, EntityQueryOp.EQ, filter.FilterDescription);
-                            break;
-                        case "Description 3":
-                            q.AddClause(Inventory.Description3Property, EntityQueryOp.EQ, filter.FilterDescription);
-                            break;
-                        case "Description 4":
-                            q.AddClause(Inventory.Description4Property, EntityQueryOp.EQ, filter.FilterDescription);
-                            break;
-                        case "Department":
-                            RdbSubquery dept = q.AddSubquery(EntityRelations.Departments_Inventory);
-                            dept.AddClause(Departments.DescriptionProperty, EntityQueryOp.EQ, filter.FilterDescription);
-                            break;
-                        case "Category":
-                            RdbSubquery cat = q.AddSubquery(EntityRelations.Categories_Inventory);
-                            cat.AddClause(Categories.DescriptionProperty, EntityQueryOp.EQ, filter.FilterDescription);
-                            break;
-                        case "Vendor":
-                            RdbSubquery vend = q.AddSubquery(EntityRelations.Vendor_Inventory);
-                            vend.AddClause(Vendor.CompanyProperty, EntityQueryOp.EQ, filter.FilterDescription);
-                            break;
-                        case "Item Number":
-                            q.AddClause(Inventory.SkuProperty, EntityQueryOp.EQ, filter.FilterDescription);
-                            break;
-                        default:
-                            q.AddClause(Inventory.SkuProperty, EntityQueryOp.EQ, filter.FilterDescription);
-                            break;
-                    }
-                    q.AddClause(cPersistenceHelper.InactiveFalseClause);
-                    q.AddClause(cPersistenceHelper.InactiveNullClause);
-                    q.AddOperator(EntityBooleanOp.Or);
-                    eligable.AddRange(pPersMgr.GetEntities<Inventory>(q, QueryStrategy.CacheOnly));
+                    AddSaleCouponFilterClause(q, filter.FilterField, filter.FilterDescription);
+                    AddActiveMatches(pPersMgr, q, eligable, found);
                 }
                 catch
                 {
                 }
             }
             return eligable;
+        }
+
+        /// <summary>
+        /// pFilterField picks the item column or related table to compare, always by exact equality
+        /// with pFilterDescription. For example, "Category" compares the related Categories
+        /// Description and "Vendor" compares Vendor Company. An unrecognised field name gets the
+        /// SKU comparison, just like "Item Number".
+        /// </summary>
+        private static void AddSaleCouponFilterClause(RdbQuery pQuery, string pFilterField, string pFilterDescription)
+        {
+            switch (pFilterField)
+            {
+                case "Description":
+                    pQuery.AddClause(Inventory.DescriptionProperty, EntityQueryOp.EQ, pFilterDescription);
+                    break;
+                case "Description 2":
+                    pQuery.AddClause(Inventory.Description2Property, EntityQueryOp.EQ, pFilterDescription);
+                    break;
+                case "Description 3":
+                    pQuery.AddClause(Inventory.Description3Property, EntityQueryOp.EQ, pFilterDescription);
+                    break;
+                case "Description 4":
+                    pQuery.AddClause(Inventory.Description4Property, EntityQueryOp.EQ, pFilterDescription);
+                    break;
+                case "Department":
+                    RdbSubquery dept = pQuery.AddSubquery(EntityRelations.Departments_Inventory);
+                    dept.AddClause(Departments.DescriptionProperty, EntityQueryOp.EQ, pFilterDescription);
+                    break;
+                case "Category":
+                    RdbSubquery cat = pQuery.AddSubquery(EntityRelations.Categories_Inventory);
+                    cat.AddClause(Categories.DescriptionProperty, EntityQueryOp.EQ, pFilterDescription);
+                    break;
+                case "Vendor":
+                    RdbSubquery vend = pQuery.AddSubquery(EntityRelations.Vendor_Inventory);
+                    vend.AddClause(Vendor.CompanyProperty, EntityQueryOp.EQ, pFilterDescription);
+                    break;
+                case "Item Number":
+                default:
+                    pQuery.AddClause(Inventory.SkuProperty, EntityQueryOp.EQ, pFilterDescription);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the query for active items and appends those not yet in pFound to pEligable. Items
+        /// not yet loaded into pPersMgr are not found.
+        /// </summary>
+        private static void AddActiveMatches(PersistenceManager pPersMgr, RdbQuery pQuery, EntityList<Inventory> pEligable, Dictionary<Inventory, bool> pFound)
+        {
+            // The Or operator added after these two inactive clauses combines them, so an item
+            // passes if either clause holds.
+            pQuery.AddClause(cPersistenceHelper.InactiveFalseClause);
+            pQuery.AddClause(cPersistenceHelper.InactiveNullClause);
+            pQuery.AddOperator(EntityBooleanOp.Or);
+            foreach (Inventory item in pPersMgr.GetEntities<Inventory>(pQuery, QueryStrategy.CacheOnly))
+            {
+                if (!pFound.ContainsKey(item))
+                {
+                    pFound.Add(item, true);
+                    pEligable.Add(item);
+                }
+            }
         }
     }
 }
